Color spans are painted through a scratch buffer that holds 65536 pixels, so a longer span fails with an index error before any of it is drawn. Very wide surfaces need such spans. Please add support for color spans of any length, with each pixel keeping its own color and coverage. Spans that fit today must paint exactly as they do now.

FindContext unpacks every color of a span into the shared buffer, four bytes per pixel, and then hands the whole span to versionDisposed.TestSymbol in a single call. The buffer is allocated once in the constructor with 262144 bytes, which is room for 65536 pixels. The unpacking loop runs to count with no regard for that size, so the length of the scratch array silently becomes the longest span that can be painted. BufferPixels already states the same capacity as a number of pixels, but neither the allocation nor the loop refers to it.

With count at 65537, the last round has j equal to 65536 and its first write goes to index 262147, past the final valid index of 262143. That raises an IndexOutOfRangeException, and because TestSymbol comes after the loop, none of the span is painted. I want the same call to run in two passes, one of 65536 pixels and one of a single pixel. The second pass reads colors from start + 65536, writes at the row offset plus 196608, since the row uses three bytes per pixel, and reads coverage from coverageOffset + 65536.

I prefer passes over growing the buffer to match the span. Growing would also remove the limit, but one very wide span would then leave a large array attached to the object for as long as it lives, while the existing buffer can simply be reused. Raising the fixed size only moves the limit. Working in passes also gives BufferPixels a real purpose: it sets both the allocation and the pass length, so the two cannot drift apart. The allocation remains 262144 bytes.

Spans that fit must not change. A span of four pixels still results in one TestSymbol call with the same offsets and count, and a color such as 0x80FF4020 still lands as FF, 40, 20, 80 in the buffer. I use a loop that tests its condition at the end, so a count of zero still reaches TestSymbol once, as it does today. One difference applies to long spans only: if a later pass fails, for instance because the row is too short, the earlier passes may already be painted.

Splitting relies on TestSymbol treating pixels independently and reading one coverage byte per pixel from the given offset. That is probably so, but it should be checked there. Several classes derive from ProjectStack, and the signature they inherit is unchanged. A test should paint spans of 65536, 65537 and 131073 pixels with varying colors and coverage, then compare the pixels on both sides of each pass boundary with the same pixels painted as short spans. The length of exactly 65536 matters because it must still take a single pass.

@@ -10,11 +10,12 @@
 		private PdfStripRenderingSurface<byte> surface;
 
 		private byte[] buffer;
+		// Pixels that fit in the buffer; longer color spans are painted in several passes.
 		private const int BufferPixels = 65536;
 
 		internal ProjectStack(PdfStripRenderingSurface<byte> surface) {
 			this.surface = surface;
-			buffer = new byte[262144];
+			buffer = new byte[BufferPixels * 4];
 		}
 
 		internal override void SortAddin(VectorContext context) {
@@ -29,17 +30,25 @@
 		}
 
 		internal override void FindContext(int x, int y, int count, int[] colors, int start, byte[] coverage, int coverageOffset) {
-			for (int j = 0; j < count; j++) {
-				buffer[4 * j + 3] = (byte)((colors[start + j] >> 24) & 0xFF);
-				buffer[4 * j] = (byte)((colors[start + j] >> 16) & 0xFF);
-				buffer[4 * j + 1] = (byte)((colors[start + j] >> 8) & 0xFF);
-				buffer[4 * j + 2] = (byte)(colors[start + j] & 0xFF);
-			}
 			byte[] row = surface.Bitmap[y - surface.Bounds.Y1];
 			int offset = (x - surface.Bounds.X1) * 3;
 			byte[] alpha = buffer;
 			int mask = 0;
-			versionDisposed.TestSymbol(row, offset, count, alpha, mask, coverage, coverageOffset);
+			int done = 0;
+			do {
+				int remaining = count - done;
+				int pixels = remaining < BufferPixels ? remaining : BufferPixels;
+				int first = start + done;
+				for (int j = 0; j < pixels; j++) {
+					int color = colors[first + j];
+					buffer[4 * j + 3] = (byte)((color >> 24) & 0xFF);
+					buffer[4 * j] = (byte)((color >> 16) & 0xFF);
+					buffer[4 * j + 1] = (byte)((color >> 8) & 0xFF);
+					buffer[4 * j + 2] = (byte)(color & 0xFF);
+				}
+				versionDisposed.TestSymbol(row, offset + done * 3, pixels, alpha, mask, coverage, coverageOffset + done);
+				done += pixels;
+			} while (done < count);
 		}
 
 		internal override void FormatProject(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX) {
